On the ramp and triggers screen, each ramp is meant to start on software, hardware or immediate trigger, but nothing in the screen's state holds that to one choice. Choosing hardware after software leaves both flags true, so code that checks the flags can act on two triggers for one ramp.

Each ramp should have at most one trigger. Turning one flag on should turn the others of that ramp off and notify bound controls; turning off the active one leaves none chosen. Screen code should also be able to read, set and observe each ramp's trigger as one value. Existing flags must keep working.

The class comment describes each ramp as having a trigger choice, software, hardware or immediate, and the word choice is the important one. The present code does not model a choice. It keeps six independent booleans, three for the voltage ramp and three for the current ramp, and each property stores what it is given and raises PropertyChanged for its own name. No setter looks at the two flags that sit next to it.

That makes eight combinations possible per ramp where only four make sense: none, or exactly one of the three. The screen probably gets away with it because its controls are likely radio buttons, which clear each other and write false back through their bindings. But then the rule lives in the view, and any write that comes from code rather than from a click bypasses it until a control happens to react.

Code does write these flags. The controller sets IsCurrRampSWTrigger to true on the view model itself, and it later tests the software, hardware and immediate flags, each in an if of its own. If two flags of one ramp are true at that point, more than one of those tests passes. What happens next depends on the controller, but acting on two triggers for one ramp is probably never what the user wants from a power source.

A concrete sequence shows it. On a new view model, I write true to IsVoltRampSWTrigger and then true to IsVoltRampHWTrigger. Under the present lines the first write stores true in isVoltRampSWTrigger and the second stores true in isVoltRampHWTrigger, and nothing takes the first one back. Both getters return true, and the second write raises only IsVoltRampHWTrigger, so a control bound to the software flag has no reason to refresh.

The smallest repair would be to have each setter assign false to its two siblings when it receives true. I don't like that. It needs six setters that each know two others, they call into one another, and the illegal combinations still exist in the fields, held off only by every setter remembering its part. Storing the choice itself removes the bad states instead of policing them.

So each ramp gets one field holding a value of a small enum, RampTriggerChoice, with None, Software, Hardware and Immediate. The six boolean properties keep their names, types and accessors, and each getter becomes a comparison of that field with its own member. None comes first so that the default value of the field matches today's starting state, in which all three booleans are false on a new object.

I nest the enum in the view model rather than placing it beside the class. It describes this screen's state and nothing else, and nesting avoids colliding with a type of a similar name elsewhere in the namespace. It has to be public, because the choice is also exposed through VoltRampTrigger and CurrRampTrigger. With those, screen code can ask for the trigger once and switch on it, instead of asking three flags in turn.

Writing false needs some care. If a bound button clears its old flag after the new one has already been set, a naive rule that false means no trigger would wipe out the new choice. Therefore false drops the choice only when the flag being written is the one in force. With Hardware chosen, writing false to IsVoltRampSWTrigger leaves Hardware alone; writing false to IsVoltRampHWTrigger moves the choice to None. Either order of a radio button pair, false then true or true then false, ends on the newly picked trigger.

Notification has to widen, because one write can now change two flags. The choice setter remembers the previous value, stores the new one, raises its own name, then raises the flag of the previous trigger if it differs, and finally the flag of the new one. The store happens before any event goes out, so a handler that reads any of the flags sees a consistent state and never an interval with two of them true.

Going back to the example with the new lines: after the second write voltRampTrigger is Hardware, IsVoltRampSWTrigger returns false and IsVoltRampHWTrigger returns true. That write raises VoltRampTrigger, then IsVoltRampSWTrigger, then IsVoltRampHWTrigger, so the control for software learns that it is off. Nothing is raised for the immediate flag, which was false before and stays false.

I want to keep the existing promise that every setter raises PropertyChanged under its own name, even when the value does not change, since a binding or handler may lean on it. Writing true to a flag that is already chosen still raises that flag, because the new trigger's flag is always raised. Writing false to a flag that is not in force changes nothing, so that branch raises the flag directly. In every case the written flag is raised exactly once. The class comment still has to grow, because it would otherwise hide the additional names that trigger writes now raise.

The voltage and current ramps get parallel members rather than one shared helper working on a ref field and a set of property names. A shared version would be shorter, but it would have to carry four names per ramp through its parameters. The file already spells out each ramp separately and uses literal names in RaisePropertyChanged, and following that keeps a search for a property name useful. The two choices must stay independent: choosing a trigger for the voltage ramp touches nothing of the current ramp.

For existing callers, the controller's assignment of true to IsCurrRampSWTrigger still compiles and still selects software, and its tests of the flags read the same booleans. The only difference is for code that deliberately sets two triggers on one ramp, and that contradicts what the screen describes. It is worth checking the view's bindings once, though two-way bindings on the flags should simply settle on the same state as before.

Tests should pin down the state and the events. For each ramp: a new object has None and three false flags; choosing each trigger in turn leaves exactly one flag true; clearing an inactive flag keeps the choice; clearing the active one gives None. Setting the single value directly should be mirrored by the flags. Recording the PropertyChanged names for a switch from software to hardware should give the choice and the two affected flags, and a repeated true should still raise the flag's own name. One more case should set different triggers on the two ramps and confirm that neither disturbs the other.

@@ -8,10 +8,39 @@
     /// State of the ramp and triggers screen: the voltage ramp (from, to, current limit, time) and
     /// the current ramp (from, to, voltage, time), each with its trigger choice (software,
     /// hardware or immediate), its return-to-start option and the trigger/abort button state.
-    /// Every setter raises PropertyChanged under its own name.
+    /// Each ramp has at most one trigger at a time: its three trigger flags are views of that one
+    /// choice, so turning one of them on turns the other two off.
+    /// Every setter raises PropertyChanged under its own name; the trigger setters also raise it
+    /// for the trigger members that change with them.
     /// </summary>
     public class SGXRampAndTriggersViewModel : ViewModelBase, IViewModel
     {
+        /// <summary>
+        /// The ways a ramp can start. A ramp has one of them at a time.
+        /// </summary>
+        public enum RampTriggerChoice
+        {
+            /// <summary>
+            /// No trigger is chosen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ramp starts on a software trigger.
+            /// </summary>
+            Software,
+
+            /// <summary>
+            /// The ramp starts on a hardware trigger.
+            /// </summary>
+            Hardware,
+
+            /// <summary>
+            /// The ramp starts at once.
+            /// </summary>
+            Immediate
+        }
+
         private PowerSourceSettingRange fromVoltage;
         private PowerSourceSettingRange toVoltage;
         private PowerSourceSettingRange voltRampCurrLim;
@@ -26,12 +55,8 @@
         private bool isCurrTrigOrAbortBtnEnabled;
         private bool isVoltRampAborted;
         private bool isCurrRampAborted;
-        private bool isVoltRampSWTrigger;
-        private bool isVoltRampHWTrigger;
-        private bool isVoltRampImmediateTrigger;
-        private bool isCurrRampSWTrigger;
-        private bool isCurrRampHWTrigger;
-        private bool isCurrRampImmediateTrigger;
+        private RampTriggerChoice voltRampTrigger;
+        private RampTriggerChoice currRampTrigger;
         private bool isVoltReturnToStartVoltage;
         private bool isCurrReturnToStartCurrent;
 
@@ -162,12 +187,33 @@
         }
 
         /// <summary>
+        /// The trigger the voltage ramp starts on. The three voltage trigger flags follow it, and
+        /// the flags that change raise PropertyChanged along with it.
+        /// </summary>
+        public RampTriggerChoice VoltRampTrigger
+        {
+            get { return voltRampTrigger; }
+            set
+            {
+                RampTriggerChoice previous = voltRampTrigger;
+                voltRampTrigger = value;
+                RaisePropertyChanged("VoltRampTrigger");
+                if (previous != value)
+                {
+                    RaiseVoltRampTriggerFlag(previous);
+                }
+
+                RaiseVoltRampTriggerFlag(value);
+            }
+        }
+
+        /// <summary>
         /// The voltage ramp starts on a software trigger.
         /// </summary>
         public bool IsVoltRampSWTrigger
         {
-            get { return isVoltRampSWTrigger; }
-            set { isVoltRampSWTrigger = value; RaisePropertyChanged("IsVoltRampSWTrigger"); }
+            get { return voltRampTrigger == RampTriggerChoice.Software; }
+            set { ChooseVoltRampTrigger(RampTriggerChoice.Software, value); }
         }
 
         /// <summary>
@@ -175,8 +221,8 @@
         /// </summary>
         public bool IsVoltRampHWTrigger
         {
-            get { return isVoltRampHWTrigger; }
-            set { isVoltRampHWTrigger = value; RaisePropertyChanged("IsVoltRampHWTrigger"); }
+            get { return voltRampTrigger == RampTriggerChoice.Hardware; }
+            set { ChooseVoltRampTrigger(RampTriggerChoice.Hardware, value); }
         }
 
         /// <summary>
@@ -184,8 +230,29 @@
         /// </summary>
         public bool IsVoltRampImmediateTrigger
         {
-            get { return isVoltRampImmediateTrigger; }
-            set { isVoltRampImmediateTrigger = value; RaisePropertyChanged("IsVoltRampImmediateTrigger"); }
+            get { return voltRampTrigger == RampTriggerChoice.Immediate; }
+            set { ChooseVoltRampTrigger(RampTriggerChoice.Immediate, value); }
+        }
+
+        /// <summary>
+        /// The trigger the current ramp starts on. The three current trigger flags follow it, and
+        /// the flags that change raise PropertyChanged along with it.
+        /// </summary>
+        public RampTriggerChoice CurrRampTrigger
+        {
+            get { return currRampTrigger; }
+            set
+            {
+                RampTriggerChoice previous = currRampTrigger;
+                currRampTrigger = value;
+                RaisePropertyChanged("CurrRampTrigger");
+                if (previous != value)
+                {
+                    RaiseCurrRampTriggerFlag(previous);
+                }
+
+                RaiseCurrRampTriggerFlag(value);
+            }
         }
 
         /// <summary>
@@ -193,8 +260,8 @@
         /// </summary>
         public bool IsCurrRampSWTrigger
         {
-            get { return isCurrRampSWTrigger; }
-            set { isCurrRampSWTrigger = value; RaisePropertyChanged("IsCurrRampSWTrigger"); }
+            get { return currRampTrigger == RampTriggerChoice.Software; }
+            set { ChooseCurrRampTrigger(RampTriggerChoice.Software, value); }
         }
 
         /// <summary>
@@ -202,8 +269,8 @@
         /// </summary>
         public bool IsCurrRampHWTrigger
         {
-            get { return isCurrRampHWTrigger; }
-            set { isCurrRampHWTrigger = value; RaisePropertyChanged("IsCurrRampHWTrigger"); }
+            get { return currRampTrigger == RampTriggerChoice.Hardware; }
+            set { ChooseCurrRampTrigger(RampTriggerChoice.Hardware, value); }
         }
 
         /// <summary>
@@ -211,8 +278,8 @@
         /// </summary>
         public bool IsCurrRampImmediateTrigger
         {
-            get { return isCurrRampImmediateTrigger; }
-            set { isCurrRampImmediateTrigger = value; RaisePropertyChanged("IsCurrRampImmediateTrigger"); }
+            get { return currRampTrigger == RampTriggerChoice.Immediate; }
+            set { ChooseCurrRampTrigger(RampTriggerChoice.Immediate, value); }
         }
 
         /// <summary>
@@ -262,5 +329,83 @@
         /// Aborts the ramp.
         /// </summary>
         public RelayCommand<string> CurrRampCancelCommand { get; set; }
+
+        /// <summary>
+        /// Applies a write to one of the voltage trigger flags: true chooses its trigger, false
+        /// drops the choice only if that trigger is the chosen one.
+        /// </summary>
+        private void ChooseVoltRampTrigger(RampTriggerChoice trigger, bool isChosen)
+        {
+            if (isChosen)
+            {
+                VoltRampTrigger = trigger;
+            }
+            else if (voltRampTrigger == trigger)
+            {
+                VoltRampTrigger = RampTriggerChoice.None;
+            }
+            else
+            {
+                RaiseVoltRampTriggerFlag(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Applies a write to one of the current trigger flags: true chooses its trigger, false
+        /// drops the choice only if that trigger is the chosen one.
+        /// </summary>
+        private void ChooseCurrRampTrigger(RampTriggerChoice trigger, bool isChosen)
+        {
+            if (isChosen)
+            {
+                CurrRampTrigger = trigger;
+            }
+            else if (currRampTrigger == trigger)
+            {
+                CurrRampTrigger = RampTriggerChoice.None;
+            }
+            else
+            {
+                RaiseCurrRampTriggerFlag(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag of a voltage ramp trigger; None has no flag.
+        /// </summary>
+        private void RaiseVoltRampTriggerFlag(RampTriggerChoice trigger)
+        {
+            switch (trigger)
+            {
+                case RampTriggerChoice.Software:
+                    RaisePropertyChanged("IsVoltRampSWTrigger");
+                    break;
+                case RampTriggerChoice.Hardware:
+                    RaisePropertyChanged("IsVoltRampHWTrigger");
+                    break;
+                case RampTriggerChoice.Immediate:
+                    RaisePropertyChanged("IsVoltRampImmediateTrigger");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag of a current ramp trigger; None has no flag.
+        /// </summary>
+        private void RaiseCurrRampTriggerFlag(RampTriggerChoice trigger)
+        {
+            switch (trigger)
+            {
+                case RampTriggerChoice.Software:
+                    RaisePropertyChanged("IsCurrRampSWTrigger");
+                    break;
+                case RampTriggerChoice.Hardware:
+                    RaisePropertyChanged("IsCurrRampHWTrigger");
+                    break;
+                case RampTriggerChoice.Immediate:
+                    RaisePropertyChanged("IsCurrRampImmediateTrigger");
+                    break;
+            }
+        }
     }
 }
